The wall-post bonus dialog grants its hints on every successful post. It records when the bonus was last earned but never checks that date, so a player can reopen the dialog and post again and again for unlimited free hints.

The bonus should be claimable at most once per 24 hours. While it is unavailable, the post button should stay disabled whenever the dialog is shown, and an attempt to post should do nothing. A device clock set back before the stored date must not lock the bonus.

Today `Awake` only fills `messageText` with the localized message and the bonus count. `OnPost` disables `postButton` and then either posts at once or logs in first. When a post succeeds, `PostWallMessage` adds `Consts.SocialPostMessageBonusHintsCount` to `PlayerSettings.Instance.HintsAmount`, shows the receive dialog and stores `DateTime.Now` in `LastSocialMessagePostDate`. Whatever the result, it ends with `postButton.interactable = true`. Nothing in the class ever reads that date back, so the reward can be repeated without limit. A timestamp kept for no purpose points to a cooldown that was meant to exist and was never enforced.

I want one private check, `IsBonusAvailable`, that compares now with the stored date against a fixed 24-hour `BonusCooldown`. The button state is then set in one helper, `RefreshPostButton`, which every path that used to re-enable the button calls.

I put the check in this dialog rather than in `DialogsManager.ShowVkPostHintBonusDialog`. The dialog is the code that grants the hints, so the limit belongs next to the grant. A caller that opens the dialog from some other route, such as the example scene that builds it by name, gets the same rule. Hiding the entry point instead would be a separate decision and is not needed for the rule to hold.

Because the dialog object may be reused, checking once in `Awake` is not enough. An `OnEnable` that calls `RefreshPostButton` sets the button every time the dialog becomes visible. On a fresh object Unity runs `Awake` first and then `OnEnable`, so the text is ready before the button state is chosen. `OnPost` also checks availability before it disables the button and returns early if the bonus is locked. That covers a tap that arrives through some other binding while the button is stale.

The two re-enable points move to `RefreshPostButton`. In the failed-login branch nothing was posted, so the result is the same `true` as now. After a post result the difference matters. A failure leaves the date untouched and the button comes back, as before. A success has just stored `DateTime.Now`, so the refresh leaves the button disabled instead of handing back a button that would post again. `base.CloseDialog()` still runs first on success, and the store is still not reopened on that path.

Edge cases. The stored date is probably a plain `DateTime` whose default is something like `DateTime.MinValue`. For a player who has never posted, the elapsed time is then enormous and the bonus is available. If the device clock is moved back so that the stored date lies in the future, the elapsed value is negative. I treat that as available rather than locking the bonus until the clock catches up. It costs at most an early bonus in an odd case, whereas the other choice could hide the feature for a long time. The check uses `>=`, so exactly 24 hours after the last post counts as available. The comment on the final re-enable in `PostWallMessage` is now wrong, so I rewrite it, and I reword the failed-login comment to match.

Examples. With the last post at 10:00 yesterday and the dialog opened at 09:00 today, the present code shows an active button and a post grants the hints again. Under the new lines the elapsed time is 23 hours, so the button is disabled and `OnPost` returns without posting. Opened at 10:00 or later, the elapsed time is at least 24 hours, the button is active, and a successful post grants the bonus and leaves the button disabled.

A test should pin down these cases: a never-set date, a date 23 hours ago, a date exactly 24 hours ago and a date in the future give available, locked, available and available. It should also check that a successful post leaves `postButton.interactable` false, while a failed post or a failed login leaves it true.

@@ -28,8 +28,41 @@
             messageText.text = string.Format(LocalizedStringHelper.Instance.LocalizedString("Social.WallPost.Dialog.Message"), Fillword.Utils.Consts.SocialPostMessageBonusHintsCount);
         }
 
+        // Minimum time between two rewarded wall posts, measured from LastSocialMessagePostDate.
+        private static readonly TimeSpan BonusCooldown = TimeSpan.FromHours(24);
+
+        private bool IsBonusAvailable
+        {
+            get
+            {
+                TimeSpan elapsed = DateTime.Now - PlayerSettings.Instance.LastSocialMessagePostDate;
+                // A date in the future (the device clock was moved back) must not lock the bonus
+                // until the clock catches up, so it counts as available.
+                return elapsed < TimeSpan.Zero || elapsed >= BonusCooldown;
+            }
+        }
+
+        private void OnEnable()
+        {
+            // The dialog object may be shown again without awaking, so the button state is
+            // refreshed every time it becomes visible.
+            RefreshPostButton();
+        }
+
+        private void RefreshPostButton()
+        {
+            postButton.interactable = IsBonusAvailable;
+        }
+
         public void OnPost()
         {
+            // The bonus can be earned only once per cooldown period.
+            if (!IsBonusAvailable)
+            {
+                RefreshPostButton();
+                return;
+            }
+
             // Disabled so a second tap cannot start another post or login while one is pending.
             postButton.interactable = false;
 
@@ -43,14 +76,14 @@
                 Singleton<SocialController>.Instance.Login(false, () =>
                 {
                     // The login state is checked again after the attempt; a failed login gives the
-                    // button back.
+                    // button back, since nothing was posted.
                     if (socialPlatform.IsLoggedIn)
                     {
                         PostWallMessage(socialPlatform);
                     }
                     else
                     {
-                        postButton.interactable = true;
+                        RefreshPostButton();
                     }
                 });
             }
@@ -78,8 +111,9 @@
                         // not reopen the store.
                         base.CloseDialog();
                     }
-                    // Re-enabled after any result, as after a failed login.
-                    postButton.interactable = true;
+                    // Re-enabled after a failed post; after a successful one the new post date
+                    // starts the cooldown and keeps the button disabled.
+                    RefreshPostButton();
                 });
         }
 
